UiNavManager repeats the same small procedures in several places. Holding the navigation lock around a transition is written out once per kind of load, removing several entries from the stack is spelled out in both PopScreen and PopAndPushScreen, and creating a persistent global object appears twice inside ScreenAwake, burying its per-screen work under session setup. A later fix to any of these rules could easily reach one copy and miss the other. Each rule should live in one place, with ScreenAwake easier to follow. Navigation, log messages, warnings, exceptions and public members must all behave as they do today.

Three pieces of bookkeeping in this class are written out more than once, and all three are rules that the class has to keep. The first is that a transition runs between Lock() and Unlock(). The second is how several entries come off mStack. The third is how a global prefab becomes an object that survives scene loads. None of the copies disagree today, so this is not a bug fix. The point is that nothing ties the copies together.

The lock is the one I care about most. The private LoadLevelCoroutine and LoadScreenCoroutine in this class have identical bodies except for the helper method they name: each calls Lock(), yields on helper.StartCoroutine with the helper's coroutine of the same name, then calls Unlock(). If the locking rule ever changes, for example to release the lock when a load fails, both must change together. They also share their names with the helper's methods, so a reader has to look for the helper prefix to know which one a line means.

What varies between the two wrappers is a value, not a procedure: the enumerator that does the work. So I want one wrapper, RunTransition, that takes that enumerator, and a small StartTransition that starts the wrapper on the helper. LoadScreen keeps its choice between a full level and a screen swap, and simply passes helper.LoadLevelCoroutine or helper.LoadScreenCoroutine. PushUiLevel, which starts a level load directly, passes the level enumerator in the same way.

The types work out without guessing. The existing wrappers already pass the result of both helper methods to StartCoroutine, and the routine overload of that method takes an IEnumerator, so a parameter of that type accepts them. The arguments are also the same: mTopScreen is read when the navigation call is made, both today and after the change, because today it is passed into the wrapper as a parameter at that moment.

One ordering detail does move. Today the helper's method is called inside the wrapper, after Lock(); afterwards it is called first and its enumerator is handed in. For an iterator method that makes no difference, since calling it only creates the enumerator and none of its body runs until StartCoroutine advances it, which still happens after Lock(). The helper's two methods are probably iterators, given their names and use, but that is worth confirming, because an ordinary method returning an enumerator would run its own statements before the lock is taken.

The timing of the lock itself stays put. Unity runs a coroutine up to its first yield as part of StartCoroutine, so Lock() is still called before StartTransition returns to the navigation method. That matters for a caller that pushes twice in a row: the second call must already find transitionLock set. Unlock() still follows only once the inner coroutine has finished, so code that waits until IsLocked() turns false sees the same sequence.

I considered having PushUiLevel call LoadScreen instead, since it has just added the name to runtimeStandalones and would end up in the level branch anyway. That would also emit the "Loading new level" message, which PushUiLevel does not write now. Going straight to StartTransition keeps the output as it is and still shares the locking. For the same reason I leave the transitionLock tests in LoadScreen and the one-argument PushScreen alone: they are short early exits, and removing them would rest on what every other path has checked first.

The pop loops are simpler. PopScreen(int) and PopAndPushScreen each run a for loop from zero to count and call PopStack() once per step. PopStack should take the count itself. Giving the parameter a default of 1 means a bare PopStack() call elsewhere in the class keeps compiling and still removes exactly one entry.

I keep a loop inside PopStack instead of calling RemoveRange. The loop does nothing for a count of zero or below, whereas RemoveRange throws for a negative count. PopScreen is public, and its check only refuses when mStack.Count <= count, so a negative count gets past that check today and pops nothing. It is an odd call, but a refactor should not turn it into an exception.

Take a stack of three entries, A, B and C from the bottom, and PopScreen(2). The check compares 3 <= 2, which is false, so today the loop calls PopStack() twice, leaving A, and LoadScreen receives "A". With the new form PopStack(2) removes C and then B and LoadScreen again receives "A". PopScreen(3) on the same stack compares 3 <= 3, logs "Not enough screens to pop" and returns with all three entries in place, both before and after. PopAndPushScreen keeps its looser test, mStack.Count < count, and still throws where PopScreen only logs a warning, since those differences are deliberate and stay with the callers.

For the globals, both foreach loops in ScreenAwake instantiate a prefab and then pass the result to DontDestroyOnLoad. That pair becomes InstantiateGlobal. The log lines stay in the loops because they differ: the platform-specific one also prints keep= and is written even when Keep is false and nothing is created. Folding them into the shared method would change what appears in the console.

I also move the whole one-time block into InitGlobals, so that ScreenAwake keeps only the mInitialized test and a call. Order is what needs care here. The helper is created and given its navManager before any global is instantiated, and mInitialized becomes true only at the very end, exactly as now. A global whose Awake reaches back into this object therefore finds the same state, and an exception halfway through still leaves the flag false. The comment describing the once-per-session work moves along with the code it describes.

As a concrete case, a host configures one entry in globals, a LoginInfo prefab, and one in psGlobals with Keep set to true. Today the first ScreenAwake makes the helper and two persistent objects, with one "Going to instantiate" line for each. Through InitGlobals it makes the same three objects in the same order with the same lines. If Keep were false, the second line would read keep=False and only the LoginInfo object would be created, again as now. A second ScreenAwake skips the block in both forms.

Tests should pin down what could slip. IsLocked() should be true immediately after a push that starts a load and false once the transition completes, for a level load, a screen swap and PushUiLevel alike. PopScreen should leave the right entry count for 2 of 3 and refuse 3 of 3, while PopAndPushScreen should accept a count equal to the stack size. A first and a second ScreenAwake should together create each kept global exactly once. The private wrappers disappear, but no public signature changes, so callers such as the helper, the screens and the host should need no adjustment.

@@ -101,9 +101,16 @@
         }
     }
 
-    private void PopStack()
-    {
-        mStack.RemoveAt(mStack.Count - 1);
+    /// <summary>
+    /// Removes count entries from the top; a count of zero or less removes nothing. Callers check
+    /// beforehand that the stack holds enough entries.
+    /// </summary>
+    private void PopStack(int count = 1)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            mStack.RemoveAt(mStack.Count - 1);
+        }
     }
 
     public int ScreensInStack
@@ -121,6 +128,45 @@
         return StandaloneLevels.Any(l => l.ToLowerInvariant() == check) || runtimeStandalones.Any(l => l.ToLowerInvariant() == check);
     }
     
+    /// <summary>
+    /// Runs once per session: creates the helper, then instantiates the globals, keeping them
+    /// across scene loads. Platform-specific globals are created only when Keep is set.
+    /// </summary>
+    private void InitGlobals()
+    {
+        Debug.Log("Initializing Globals");
+
+        GameObject o = new GameObject("UiNavManagerHelper");
+        helper = o.AddComponent<UiNavManagerHelper>();
+        helper.navManager = this;
+
+        foreach (GameObject go in globals)
+        {
+            Debug.Log("Going to instantiate '" + go.name + "'");
+            InstantiateGlobal(go);
+        }
+
+        foreach (PlatformSpecificInst psg in psGlobals)
+        {
+            Debug.Log("Going to instantiate '" + psg.gObject.name + "' keep=" + psg.Keep);
+            if (psg.Keep)
+            {
+                InstantiateGlobal(psg.gObject);
+            }
+        }
+
+        mInitialized = true;
+    }
+
+    /// <summary>
+    /// Creates an instance of the prefab that survives scene loads.
+    /// </summary>
+    private static void InstantiateGlobal(GameObject prefab)
+    {
+        GameObject instance = GameObject.Instantiate(prefab);
+        DontDestroyOnLoad(instance);
+    }
+
     public Hashtable ScreenAwake(UiScreen screen, Hashtable defaultArgs = null)
     {
         string theName;
@@ -137,30 +183,9 @@
         }
         Debug.Log("ScreenAwake " + theName);
 
-        // Runs once per session: creates the helper, then instantiates the globals, keeping them
-        // across scene loads. Platform-specific globals are created only when Keep is set.
         if (!mInitialized)
         {
-            Debug.Log("Initializing Globals");
-            
-            GameObject o = new GameObject("UiNavManagerHelper");
-            helper = o.AddComponent<UiNavManagerHelper>();
-            helper.navManager = this;
-			foreach(GameObject go in globals) {
-				Debug.Log("Going to instantiate '" + go.name + "'");
-				GameObject o2 = GameObject.Instantiate(go);
-				DontDestroyOnLoad(o2);
-			}
-
-			foreach(PlatformSpecificInst psg in psGlobals) {
-				Debug.Log("Going to instantiate '" + psg.gObject.name + "' keep=" + psg.Keep);
-				if (psg.Keep) {
-					GameObject go = GameObject.Instantiate(psg.gObject);
-					DontDestroyOnLoad(go);
-				}
-			}
-
-            mInitialized = true;
+            InitGlobals();
         }
 
         // A non-standalone screen needs the backdrop scene beneath it. The flag is set even when
@@ -207,21 +232,26 @@
         bool topStandalone = (mOldTop == null) ? false : IsStandalone(mOldTop.name);
         if (topStandalone || IsStandalone(newname)) {
             QualeniaLogger.Log("Loading new level " + newname + " topIsStanadlone=" + topStandalone + " mTopScreen=" + mTopScreen);
-            helper.StartCoroutine(LoadLevelCoroutine(mTopScreen, newname));
+            StartTransition(helper.LoadLevelCoroutine(mTopScreen, newname));
         } else {
-            helper.StartCoroutine(LoadScreenCoroutine(mTopScreen, newname));
-        }
-    }
-
-    IEnumerator LoadLevelCoroutine(UiScreen mTopScreen, string newname) {
+            StartTransition(helper.LoadScreenCoroutine(mTopScreen, newname));
+        }
+    }
+
+    /// <summary>
+    /// Starts one of the helper's load coroutines under the lock. The lock is already set when
+    /// this returns.
+    /// </summary>
+    private void StartTransition(IEnumerator transition) {
+        helper.StartCoroutine(RunTransition(transition));
+    }
+
+    /// <summary>
+    /// Holds the lock until the given transition has finished.
+    /// </summary>
+    IEnumerator RunTransition(IEnumerator transition) {
         Lock();
-        yield return helper.StartCoroutine(helper.LoadLevelCoroutine(mTopScreen, newname));
-        Unlock();
-    }
-
-    IEnumerator LoadScreenCoroutine(UiScreen mTopScreen, string newname) {
-        Lock();
-        yield return helper.StartCoroutine(helper.LoadScreenCoroutine(mTopScreen, newname));
+        yield return helper.StartCoroutine(transition);
         Unlock();
     }
 
@@ -240,7 +270,7 @@
 		p["@startup"] = startAction;
 		PushStack(new NavStackItem(name, p));
 		runtimeStandalones.Add(name);
-        helper.StartCoroutine(LoadLevelCoroutine(mTopScreen, name));
+        StartTransition(helper.LoadLevelCoroutine(mTopScreen, name));
 	}
 	
     public void PushScreen(string newname, Hashtable args)
@@ -277,10 +307,7 @@
             return;
         }
 
-        for (int i = 0; i < count; i++)
-        {
-            PopStack();
-        }
+        PopStack(count);
         
         LoadScreen(TopStack.name);
     }
@@ -321,10 +348,7 @@
             throw new UnityException("Not enough screens to pop");
         }
 
-        for (int i = 0; i < count; i++)
-        {
-            PopStack();
-        }
+        PopStack(count);
 
         PushScreen(name, args);
     }
